Reading messages from the phone always returns everything stored: the listing command always asks for status 4, so both device inbox and outbox come back in full, read or unread, sent or unsent. A program that only wants new, unread messages has to download and decode all of them and then filter the results, which is slow over the serial link. Callers should be able to ask for only the messages with a given status (received unread, received read, stored unsent, stored sent, or all). The existing parameterless read-all call should keep returning everything.

Today `ReadAllMessages` switches the preferred read storage to `SMSMemoryStore.DEVICE_INBOX`, calls `ReadMessagesFromMemory`, then does the same for `SMSMemoryStore.DEVICE_OUTBOX`, and finally restores the old storage. `ReadMessagesFromMemory` always sends "AT+CMGL=4\r\n", and the comment above it says status 4 lists every message in the current store. The status decides which messages of the selected store the phone returns, and it is fixed. So a caller has no way to narrow the listing, even though the phone already supports it.

In PDU mode the listing takes a numeric status: 0 is received unread, 1 received read, 2 stored unsent, 3 stored sent, and 4 all. These are the codes the regex captures as group 2 and passes to `PDUDeliver`, so they are already part of what this class deals with. I want a small public enum in the `Evletia.NokiaAPI.SMS` namespace whose values are exactly those codes. That makes a cast to int the wire value, with no mapping table. I name it `SMSListStatus` to keep it apart from the other SMS types. A raw int parameter would be shorter, but it invites magic numbers at every call site and gives no documentation.

The storage switching in `ReadAllMessages` is the delicate part: it clones the preferred storage, points the inbox at each device store in turn, and restores it afterwards. I don't want to copy that. So the existing parameterless `ReadAllMessages()` becomes a one-line forward to a new overload `ReadAllMessages(SMSListStatus status)` with `SMSListStatus.All`, and the overload holds the current body. The only difference is that it passes the status down to `ReadMessagesFromMemory`. That private method gains a second parameter and builds the command as "AT+CMGL=" plus the integer value. The comment there changes to describe the chosen status instead of a fixed 4, since the old wording would become false.

NokiaApi constructs the module directly with `new SMSModule(iSerialIO)`. Callers of `ReadAllMessages()` therefore keep compiling and keep getting exactly what they get today. With `SMSListStatus.All` the command is still "AT+CMGL=4\r\n", and the inbox, outbox and restore steps run in the same order. The `ISMSModule` interface is untouched; the overload is an addition on the class. The regex, the skipping of PDUs that throw `ArgumentException`, the phonebook lookup and the `Thread.Sleep(0)` all stay as they are.

Edge cases: an enum parameter can still receive an undefined value through a cast, such as `(SMSListStatus) 7`. The phone would answer that with an error. `ReadMessagesFromMemory` turns an error into an empty list, so the caller would silently get nothing. I prefer to reject it up front with `Enum.IsDefined` and an `ArgumentException`, following the message and parameter-name style the `WriteMessageToMemory` overloads already use. The check runs before the storage is touched, so a bad value leaves the phone's preferred storage unchanged.

I keep asking both stores even for the received-only statuses. The outbox will probably just list nothing for statuses 0 and 1, but some phones may keep received copies elsewhere, and skipping stores would make the result depend on guesses about the device. Another point is that listing unread messages on many phones probably marks them as read. That already happens with status 4 and is the phone's behaviour, not something this class controls.

Two examples. Calling `ReadAllMessages(SMSListStatus.ReceivedUnread)` sends "AT+CMGL=0\r\n" to each store and returns only the matches the phone reports with status 0. Before this change that result could only be had by sending "AT+CMGL=4\r\n" and filtering every decoded message. Calling `ReadAllMessages()` sends "AT+CMGL=4\r\n" both before and after. Each returned message still gets `MessageMemoryStore` set to the store it was read from.

A test with a fake `ISerialIO` should check three things. First, each enum value produces the matching "AT+CMGL=n" command for both stores. Second, the parameterless call still produces "AT+CMGL=4". Third, an undefined status throws `ArgumentException` before any "AT+CPMS" command is sent.

@@ -12,6 +12,23 @@
 
 namespace Evletia.NokiaAPI.SMS {
 	/// <summary>
+	/// Selects which messages are listed when reading text messages from the device memory. The values
+	/// are the status codes the phone uses when listing messages in PDU mode.
+	/// </summary>
+	public enum SMSListStatus {
+    /// <summary>Received messages that have not been read yet.</summary>
+    ReceivedUnread = 0,
+    /// <summary>Received messages that have already been read.</summary>
+    ReceivedRead = 1,
+    /// <summary>Stored messages that have not been sent yet.</summary>
+    StoredUnsent = 2,
+    /// <summary>Stored messages that have been sent.</summary>
+    StoredSent = 3,
+    /// <summary>All messages regardless of their status.</summary>
+    All = 4
+  }
+
+	/// <summary>
 	/// API module supporting all text message operations on the mobile device. Allows users to send save 
 	/// and retrieve text messages and also allows programs to be alerted when the phone receives an incoming
 	/// text message.
@@ -192,6 +209,17 @@
     /// See parent interface <see cref="ISMSModule.ReadAllMessages"/> for details
     /// </summary>
     public ArrayList ReadAllMessages() {
+      return ReadAllMessages(SMSListStatus.All);
+    }
+
+    /// <summary>
+    /// Reads the messages with the given status from both the device inbox and the device outbox.
+    /// Works like <see cref="ReadAllMessages()"/> but lets callers list, for example, only unread messages.
+    /// </summary>
+    /// <param name="status">The status of the messages to list.</param>
+    public ArrayList ReadAllMessages(SMSListStatus status) {
+      if(!Enum.IsDefined(typeof(SMSListStatus), status))
+        throw new ArgumentException("Unknown message status", "SMSListStatus status");
       ArrayList retval = new ArrayList();
 
       // make copy of preferred messaging storage and temporarily change it 
@@ -203,12 +231,12 @@
       // The storage is switched before each read because AT+CMGL lists the store currently
       // selected for reading.
       PreferredMemoryStorage = tempStorage;
-      retval = ReadMessagesFromMemory(SMSMemoryStore.DEVICE_INBOX);
+      retval = ReadMessagesFromMemory(SMSMemoryStore.DEVICE_INBOX, status);
 
       tempStorage.Inbox = SMSMemoryStore.DEVICE_OUTBOX;
       PreferredMemoryStorage = tempStorage;
 
-      retval.AddRange(ReadMessagesFromMemory(SMSMemoryStore.DEVICE_OUTBOX));
+      retval.AddRange(ReadMessagesFromMemory(SMSMemoryStore.DEVICE_OUTBOX, status));
 
       // revert to old selection
       PreferredMemoryStorage = oldStorage;
@@ -316,10 +344,11 @@
         throw new CommandFailedException(command, response);
     }
 
-    private ArrayList ReadMessagesFromMemory(SMSMemoryStore memoryStore){
+    private ArrayList ReadMessagesFromMemory(SMSMemoryStore memoryStore, SMSListStatus status){
       ArrayList retval = new ArrayList();
-      // Status 4 lists every message in the current store, read or unread, sent or unsent.
-      string response = SendCommand("AT+CMGL=4\r\n");
+      // The status code selects which messages of the current store are listed; SMSListStatus.All (4)
+      // lists every message, read or unread, sent or unsent.
+      string response = SendCommand("AT+CMGL=" + ((int) status).ToString() + "\r\n");
       if(!Util.CheckResponseOK(ref response))
         return retval;
 
